The splitter enforces its rule that segment indices arrive in order with no gaps in two separate copies, one for locally answered segments and one for segments sent to the service. Only one copy explains why the rule exists, so the two can drift apart unnoticed. The rule should be stated and enforced once for every segment, with results and errors unchanged.

CategorizeSegments decides for each bundle whether a local translation exists, then hands it to AddLocalResult or AddBundleToTranslate. Both methods begin with the same comparison of bundleIndex against nextIndex, throw the same "Incremental index expected" exception, and finish by incrementing nextIndex. What really differs is small: one stores a result in localResults, while the other records a mapping and appends to toTranslate. The comment explaining that GetAllResults counts from 0 to nextIndex sits only in AddLocalResult, although the rule matters equally on the other path. Someone who adjusts the check or the increment on one path could easily forget the other.

The rule applies to every bundle regardless of which way it goes, so I want it ahead of the branch. A single method, AdvanceIndex, does the check and the increment, and CategorizeSegments calls it once per bundle. With that gone from the two Add methods, what remains of them is one and two statements, so I put those directly in the branches. I considered keeping both methods and having each call a shared check, but then each path would still have to remember the call, which is the weakness I want to remove.

I also considered dropping the check, since the loop variable already counts up by one. That would change behaviour when CategorizeSegments runs twice on one instance: i starts again at 0 while nextIndex keeps its value from the first run, and the check is what rejects this. AGTRichSession creates a BundleSplitter and passes it the bundles, so the normal path does not hit this case, but the protection is worth keeping. I call AdvanceIndex after GetLocalTranslationIfPossible, so any exception from reading the bundle or its source still comes before the index exception, as it does today.

Take three bundles where only the middle one gets a local translation. Under the present lines, localResults holds an entry for 1, toTranslate holds the first and third bundles, filteredToOrigIndexMap maps 0 to 0 and 1 to 2, and nextIndex ends at 3. The new lines give exactly the same state. The map entry has to be written before toTranslate.Add, because its key is the list's count before the append. If the same instance then receives another non-empty batch, both forms compare 0 with 3 and throw before storing anything. nextIndex now increases just before the store instead of just after it, but neither branch reads nextIndex, so this makes no difference.

A test should pin down the mixed batch by checking that BundlesToTranslate contains the first and third bundles in order, and that the merged results keep the original positions. A second test should call CategorizeSegments twice on one instance and expect the same exception message, once with a second batch that starts with a local segment and once with one that starts with a remote segment. An empty first batch leaves nextIndex at 0, so a following batch is still accepted, as it is now.

@@ -51,13 +51,17 @@
             {
                 var bundle = bundles[i];
                 var localTranslation = GetLocalTranslationIfPossible(bundle.Source);
+                AdvanceIndex(i);
+
                 if (localTranslation != null)
                 {
-                    AddLocalResult(i, localTranslation);
+                    localResults[i] = localTranslation;
                 }
                 else
                 {
-                    AddBundleToTranslate(i, bundle);
+                    // The bundle's filtered index is the list count before it is appended.
+                    filteredToOrigIndexMap[toTranslate.Count] = i;
+                    toTranslate.Add(bundle);
                 }
             }
         }
@@ -203,7 +207,7 @@
             return hasContent;
         }
 
-        private void AddLocalResult(int bundleIndex, TranslationResult translationResult)
+        private void AdvanceIndex(int bundleIndex)
         {
             // Indices must arrive in order with no gaps, because GetAllResults rebuilds the output
             // by counting from 0 to nextIndex.
@@ -212,22 +216,6 @@
                 throw new Exception("Incremental index expected");
             }
 
-            localResults[bundleIndex] = translationResult;
-            nextIndex++;
-        }
-
-        private void AddBundleToTranslate(int bundleIndex, TranslationBundle bundle)
-        {
-            if (bundleIndex != nextIndex)
-            {
-                throw new Exception("Incremental index expected");
-            }
-
-            var filteredIndex = toTranslate.Count;
-
-            filteredToOrigIndexMap[filteredIndex] = bundleIndex;
-            toTranslate.Add(bundle);
-
             nextIndex++;
         }
     }
